The ion source converter only accepts a code that arrives as a boxed 32-bit integer. A property that holds the same code as a byte, short, long or unsigned type makes the binding throw instead of showing the source name. Any integral code should give the text its number stands for, with unassigned numbers still reading "Unknown". Null and non-integer values should keep failing as they do now.

Convert reads its input with a direct (int)value cast. On an object that is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds an int or an enum based on int. A boxed byte, short, uint or long fails with InvalidCastException even when the number inside is a perfectly good ion source code. WPF does not catch exceptions thrown by a converter, so a view bound to such a property gets an error where it should get a label. The fault lies in how the code is read; the mapping from number to text is sound.

Take code 10 as an example. Boxed as an int it gives "AJS ESI". Boxed as a byte it throws at the cast and never reaches the switch. Once the box is read according to its real type, the byte 10 reaches the same switch and gives "AJS ESI" as well, and a short 8 gives "Unknown", just as an int 8 does.

I want the value held as a long rather than narrowed to int. An unchecked narrowing would turn the long 4294967306 into 10 and label it "AJS ESI", which is wrong, and a checked one would throw for a number that is merely unassigned. As a long it stays itself and falls to the default. The switch labels are int constants that convert implicitly, so the cases need no change. The one type that does not fit is ulong: its upper half wraps to negative numbers under an unchecked cast. No named code is negative, so those values also end up as "Unknown".

System.Convert.ToInt64 would be shorter, but it is too generous here. It turns null into 0, which would display as "ESI", and it rounds doubles and parses strings. Showing a real source name for a missing value is worse than failing. So I pick the unboxing by TypeCode in a small private helper, and leave everything that is not one of the other integral types to the original int cast. Null still raises NullReferenceException, and a string or double still raises InvalidCastException. Type.GetTypeCode reports the underlying type for an enum, so enums based on byte or short work too, while those based on int take the same cast as before.

The comment above the cast says that any type other than int throws, which stops being true, so it has to be reworded along with it. Tests should pin down code 10 in each integral type giving "AJS ESI", an int 8 and a byte 8 giving "Unknown", and 4294967306 as a long and ulong.MaxValue both giving "Unknown". They should also confirm that null, "10" as a string and 10.0 still throw, so that nobody later loosens the reading by accident.

@@ -11,9 +11,10 @@
         public object Convert(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture)
         {
             String retVal = string.Empty;
-            // The value must be a boxed int: null or any other type throws during this unboxing
-            // cast.
-            int val = (int)value;
+            // The value must be a boxed integer of any width: null or any other type throws while
+            // the code is read. It is held as a long so that a large number is never cut down to
+            // one of the named codes.
+            long val = ReadCode(value);
             // Codes 0 through 6 and 10 have names; 7, 8, 9 and any other number fall to the
             // default, e.g. 10 gives "AJS ESI" while 8 gives "Unknown".
             switch (val)
@@ -69,6 +70,33 @@
             return retVal;
         }
 
+        // Unboxing needs the exact type in the box, so each integral type is unboxed as itself and
+        // then widened. Enums are read through their underlying type.
+        private static long ReadCode(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return (long)value;
+                case TypeCode.UInt64:
+                    // Values above long.MaxValue turn negative, and no named code is negative.
+                    return unchecked((long)(ulong)value);
+                default:
+                    // An int, or a type that is not an integer and throws here.
+                    return (int)value;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Converting text back to a code is not supported, so bindings using this converter
